The constructor of the OCL operation library repeats the same construction by hand in several places. The choice between the catching and plain `Ocl` call is written out in full twice. The loops that register a group of names under one type differ only in the implementation they build. Binary operators are registered through an untyped list that alternates names and operator kinds, so a missing or swapped entry is only found at runtime, when the library is built. The registrations should be shorter and type-checked, so new entries are hard to get wrong. The operation table must stay exactly as it is.

The constructor fills a dictionary keyed "Type.name" with operation implementations. Most entries follow one of a few shapes, but each shape is spelled out at its call site. The Boolean `and`/`or`/`implies` loop and the `oclType` entry both contain the whole expression `settings.X ? new CatchingOperationImplementation(ocl, new Identifier(...)) : new StaticOperationImplementation(ocl, new Identifier(...))`, with the identifier built twice. `xor` and `not` repeat the static half of it. Three loops (localized string operations, the including/append/prepend group and the at/first/last group) are the same `foreach (var name in new[] {...}) Add(type, name, new X(...name...))`. Only the implementation they build differs. `Simple` is that same loop with `SimpleOperationImplementation` built in.

The weakest spot is `Binary(string type, params object[] pairs)`. Its own doc comment admits the problem: an odd count throws on `pairs[i + 1]`, and a swapped order fails the casts. The compiler cannot help here, because every argument is `object`. A call like `Binary("Real", "+", BinaryOperator.OperatorKind.Add, "-")` compiles cleanly and throws an index exception only when a `Library` is constructed. Putting the kind before the name fails the same way at runtime with an invalid cast. Long call sites hide the name/kind pairing as well. The Real call runs across three lines with eight pairs interleaved, so checking that "<=" really goes with `LessOrEqual` means counting positions.

I want one way to register a group of names with a per-name factory, and a typed way to register a single binary operator. The other helpers should be written on top of those. For the group case I add a private `Each(type, create, names)` that takes a `Func<string, IOperationImplementation>`. `Simple` becomes a one-line call to it, and the three hand-written loops become single `Each` calls with lambdas. `Func` needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic`. The lambdas return concrete implementation types. That is fine, because the delegate type is fixed by the parameter, so each body converts implicitly to `IOperationImplementation`.

For binary operators I could keep the batch form and make it typed with a dictionary argument and a collection initializer. At these call sites that would mean writing `new Dictionary<string, BinaryOperator.OperatorKind> { { "+", ... } }`, which is noisier than the problem it solves. A plain `Binary(string type, string name, BinaryOperator.OperatorKind kind)` is simpler. The existing single-pair calls for String "+" and Collection "-" already match that signature and compile unchanged. The OclAny and Real registrations become one call per operator. Each line then shows its key and kind side by side, and a missing kind or a swapped order is a compile error.

For the catching choice I add a private `OclMethod(method, catching)` that builds the identifier once. It returns `CatchingOperationImplementation(ocl, identifier)` when `catching` is set and `StaticOperationImplementation(ocl, identifier)` otherwise. I write it with an `if` and two returns rather than a conditional expression. That way it does not depend on how the two implementation classes are related. The Boolean loop calls it with `settings.BooleanCatch`, `oclType` with `settings.TypeCatch`, and `xor`/`not` with `false`, which gives the static variant they get today.

`OclMethod` needs the `Identifier("Ocl")` that is now a local in the constructor, so it becomes a readonly field initialised the same way. The `oclAsType` and `oclAsSet` registrations pass `ocl` too, and they now pick up the field without any change to their text. Every implementation already shared the one local instance, so sharing a single field instance changes nothing. I name the helper `OclMethod` rather than `Ocl`. That keeps it clearly apart from the field and from anything else called `Ocl` that may be in scope.

Some things I leave alone on purpose. The lower-casing in the Boolean loop stays as `name.ToLowerInvariant()` over "And", "Or", "Implies", so I do not have to assume anything about how `CSharpHelpers.UpperCaseName` treats those strings. The four string comparison entries map keys to method names that are not derived from the key ("<" to "LessThan"). A factory keyed on the name would not fit them, so they keep their explicit `Add` calls. The flatten loop registers under a different type for each kind, so it does not fit `Each` either. The aggregate and `insertAt` entries are one-offs.

Order of registration matters only where a key is added twice, because `Add` silently overwrites. I keep every registration in its existing relative order. So even if some key did repeat, the same entry would win as today. `Each` walks `names` in array order, like the loops it replaces. The keys themselves are unchanged: "Boolean.and", "Boolean.implies", "Real.<=", "Collection.including", "Collection.at" and the rest come from the same literals as before.

Take "Real.<=" as an example. Today `Binary` sees `pairs[12]` = "<=" and `pairs[13]` = `LessOrEqual` and stores `BinaryOperatorImplementation(LessOrEqual)` under "Real.<=". Afterwards the explicit call `Binary("Real", "<=", BinaryOperator.OperatorKind.LessOrEqual)` stores the same thing under the same key. `GetOperationImplementation` for an Integer source with "<=" still misses "Integer.<=" and finds "Real.<=".

Take "Boolean.and" with `BooleanCatch` true as a second example. Today the loop turns "And" into the key "and" and stores `CatchingOperationImplementation(ocl, Identifier("And"))`. Afterwards `OclMethod("And", true)` builds the same object. With `BooleanCatch` false both versions give `StaticOperationImplementation(ocl, Identifier("And"))`. "Boolean.xor" gives `StaticOperationImplementation(ocl, Identifier("Xor"))` either way, whatever the settings say.

The doc comment on `Binary` describes the pair list and its failure modes, and both go away. I replace it rather than leave a false statement. The constructor comments still hold: keys are still lower-cased, and targets keep their case. The comment on `Add` about silent replacement stays true. No names used outside the class change. `TypesLibrary`, `GetOperationImplementation` and `GetIteratorImplementation` keep their signatures. `LocalizedOperationImplementation` reads `Translation.Library.TypesLibrary.String`, and that is untouched.

A test should pin the whole table rather than a sample of it. It should build a `Library` with each combination of `BooleanCatch` and `TypeCatch`, resolve every registered key through `GetOperationImplementation` for matching source types, and check the implementation type and target. It should cover the Boolean entries in both catching modes, all ten binary operators with their kinds, and the three `Each` groups. It should also confirm that `-` with no arguments still resolves to the unary entry and not to the binary one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drarora.CodeContracts.Code;
 using Drarora.CodeContracts.Translation.Model;
@@ -14,6 +15,7 @@
   {
     private readonly Dictionary<string, IOperationImplementation> operations = new Dictionary<string, IOperationImplementation>();
     private readonly ErrorImplementation error = new ErrorImplementation();
+    private readonly Identifier ocl = new Identifier("Ocl");
     private readonly Translation translation;
 
     public Drarora.Model.OCL.TypesTable.Library TypesLibrary { get; private set; }
@@ -23,22 +25,27 @@
       this.translation = translation;
       TypesLibrary = typesLibrary;
       var settings = translation.Settings;
-      var ocl = new Identifier("Ocl");
       // The key is lower-cased ("and") while the target keeps its case ("Ocl.And"). The settings
       // choose the catching variant.
       foreach (var name in new[] { "And", "Or", "Implies" })
-        Add("Boolean", name.ToLowerInvariant(), settings.BooleanCatch ? new CatchingOperationImplementation(ocl, new Identifier(name)) : new StaticOperationImplementation(ocl, new Identifier(name)));
-      Add("Boolean", "xor", new StaticOperationImplementation(ocl, new Identifier("Xor")));
-      Add("Boolean", "not", new StaticOperationImplementation(ocl, new Identifier("Not")));
-      Add("OclAny", "oclType", settings.TypeCatch ? new CatchingOperationImplementation(ocl, new Identifier("Type")) : new StaticOperationImplementation(ocl, new Identifier("Type")));
+        Add("Boolean", name.ToLowerInvariant(), OclMethod(name, settings.BooleanCatch));
+      Add("Boolean", "xor", OclMethod("Xor", false));
+      Add("Boolean", "not", OclMethod("Not", false));
+      Add("OclAny", "oclType", OclMethod("Type", settings.TypeCatch));
       Add("OclAny", "oclAsType", new AsTypeOperationImplementation(ocl, new Identifier("AsType")));
       Add("OclAny", "oclAsSet", new AsSetOperationImplementation(ocl, new Identifier("AsSet")));
       Simple("OclAny", "oclIsKindOf", "oclIsTypeOf", "oclIsUndefined", "oclIsInvalid");
       Add("OclAny", "toString", new SimpleOperationImplementation(new Identifier("ToOclString")));
-      Binary("OclAny", "=", BinaryOperator.OperatorKind.Equal, "<>", BinaryOperator.OperatorKind.NotEqual);
-      Binary("Real", "+", BinaryOperator.OperatorKind.Add, "-", BinaryOperator.OperatorKind.Subtract, "*", BinaryOperator.OperatorKind.Multiply,
-             "/", BinaryOperator.OperatorKind.Divide, "<", BinaryOperator.OperatorKind.Less, ">", BinaryOperator.OperatorKind.Greater,
-             "<=", BinaryOperator.OperatorKind.LessOrEqual, ">=", BinaryOperator.OperatorKind.GreaterOrEqual);
+      Binary("OclAny", "=", BinaryOperator.OperatorKind.Equal);
+      Binary("OclAny", "<>", BinaryOperator.OperatorKind.NotEqual);
+      Binary("Real", "+", BinaryOperator.OperatorKind.Add);
+      Binary("Real", "-", BinaryOperator.OperatorKind.Subtract);
+      Binary("Real", "*", BinaryOperator.OperatorKind.Multiply);
+      Binary("Real", "/", BinaryOperator.OperatorKind.Divide);
+      Binary("Real", "<", BinaryOperator.OperatorKind.Less);
+      Binary("Real", ">", BinaryOperator.OperatorKind.Greater);
+      Binary("Real", "<=", BinaryOperator.OperatorKind.LessOrEqual);
+      Binary("Real", ">=", BinaryOperator.OperatorKind.GreaterOrEqual);
       // Kept under its own key so it cannot clash with binary "-". GetOperationImplementation
       // renames a zero-argument "-" to this.
       Add("Real", "unary-", new UnaryOperatorImplementation(UnaryOperator.OperatorKind.Minus));
@@ -50,8 +57,7 @@
       Simple("String", "concat", "size", "substring", "toInteger", "toReal", "toBoolean", "indexOf", "at");
       // Localized operations get a trailing locale argument added by
       // LocalizedOperationImplementation.
-      foreach (var name in new[] { "toUpperCase", "toLowerCase", "equalsIgnoreCase" })
-        Add("String", name, new LocalizedOperationImplementation(new Identifier(CSharpHelpers.UpperCaseName(name))));
+      Each("String", name => new LocalizedOperationImplementation(new Identifier(CSharpHelpers.UpperCaseName(name))), "toUpperCase", "toLowerCase", "equalsIgnoreCase");
       Add("String", "<", new LocalizedOperationImplementation(new Identifier("LessThan")));
       Add("String", ">", new LocalizedOperationImplementation(new Identifier("GreaterThan")));
       Add("String", "<=", new LocalizedOperationImplementation(new Identifier("LessThanOrEqual")));
@@ -64,11 +70,9 @@
       Add("Collection", "min", new AggregateOperationImplementation(new Identifier("Min"), "min"));
       Binary("Collection", "-", BinaryOperator.OperatorKind.Subtract);
       Add("Collection", "union", new UnionOperationImplementation());
-      foreach (var name in new[] { "including", "append", "prepend" })
-        Add("Collection", name, new CollectionAddOperationImplementation(CSharpHelpers.UpperCaseName(name), 0));
+      Each("Collection", name => new CollectionAddOperationImplementation(CSharpHelpers.UpperCaseName(name), 0), "including", "append", "prepend");
       Add("Collection", "insertAt", new CollectionAddOperationImplementation("InsertAt", 1));
-      foreach (var name in new[] { "at", "first", "last" })
-        Add("Collection", name, new ElementOperationImplementation(CSharpHelpers.UpperCaseName(name)));
+      Each("Collection", name => new ElementOperationImplementation(CSharpHelpers.UpperCaseName(name)), "at", "first", "last");
       // Registered under each concrete kind ("Set.flatten", …), which TypeNames tries before
       // "Collection".
       foreach (var kind in new[] { CollectionKind.Set, CollectionKind.OrderedSet, CollectionKind.Bag, CollectionKind.Sequence })
@@ -81,20 +85,34 @@
       operations[type + "." + name] = implementation;
     }
 
+    /// <summary>
+    /// Registers each of names under type, with the implementation that create builds for it.
+    /// </summary>
+    private void Each(string type, Func<string, IOperationImplementation> create, params string[] names)
+    {
+      foreach (var name in names)
+        Add(type, name, create(name));
+    }
+
     private void Simple(string type, params string[] names)
     {
-      foreach (var name in names)
-        Add(type, name, new SimpleOperationImplementation(new Identifier(CSharpHelpers.UpperCaseName(name))));
-    }
-
-    /// <summary>
-    /// pairs alternates name and operator kind. An odd count throws on pairs[i + 1], and a swapped
-    /// order fails the casts.
-    /// </summary>
-    private void Binary(string type, params object[] pairs)
-    {
-      for (int i = 0; i < pairs.Length; i += 2)
-        Add(type, (string)pairs[i], new BinaryOperatorImplementation((BinaryOperator.OperatorKind)pairs[i + 1]));
+      Each(type, name => new SimpleOperationImplementation(new Identifier(CSharpHelpers.UpperCaseName(name))), names);
+    }
+
+    private void Binary(string type, string name, BinaryOperator.OperatorKind kind)
+    {
+      Add(type, name, new BinaryOperatorImplementation(kind));
+    }
+
+    /// <summary>
+    /// A call to method on the runtime Ocl class, in its catching variant when catching is set.
+    /// </summary>
+    private IOperationImplementation OclMethod(string method, bool catching)
+    {
+      var identifier = new Identifier(method);
+      if (catching)
+        return new CatchingOperationImplementation(ocl, identifier);
+      return new StaticOperationImplementation(ocl, identifier);
     }
 
     /// <summary>
